Checking an award against a character only answers yes or no. An award with three conditions, two of which hold, looks the same as one where nothing holds, so a result or progress screen cannot tell the player what is still missing. I want a caller to be able to ask, in the same check, which conditions passed and which did not. It should also learn which of the award's three master-data slots each one came from, even when other slots were unused or unusable. Existing yes/no checks must keep their answers and cost.

CheckCondInfo already does the work a progress display needs. It calls CheckCondPrm for each condition, and the comment above that call says every condition is evaluated even after an earlier one has failed. So by the end of the loop the code has known, for each condition, whether it holds. What survives is two integers, maxCnt and checkCnt, and the method hands back a single bool. The detail is lost at the `if` that bumps checkCnt, because the outcome goes straight into a counter and the condition it belongs to is forgotten.

The second gap is in how the conditions are built. CreateCondInfo parses slots 1, 2 and 3 and adds only the non-null ones to m_CondList. CondPrm keeps the category, threshold and operator, but not the slot. Once a slot is dropped, the later ones move up, and a position in the list no longer says which slot a condition came from. Anything that shows a text or icon per slot, which a result screen probably does, would then label the wrong row. Reporting unmet conditions without fixing this would be only half useful.

Dropping is not rare or exceptional here. An empty category is the normal way to leave a slot unused and is skipped without a log, and an operator that parses to NONE drops the slot silently too. A gap in the numbering therefore has to be treated as ordinary input. I want the condition itself to carry its origin so that nobody has to rebuild it by comparing categories, which would also be ambiguous if two slots of one award shared a category.

For the slot I add m_SlotNo to CondPrm and pass 1, 2 or 3 into CreateCondPrm, which is private, so its signature is free to change. I count from 1 because the master-data fields are named category1 to category3, and matching them avoids an off-by-one in the head of whoever reads the value next to the data. Setting it inside CreateCondPrm, beside m_Param, keeps the construction of a condition in one place; assigning it afterwards in CreateCondInfo would need three more statements under the null checks.

For the outcome I add a small CondResult class with two lists, m_PassedList and m_UnmetList, and an overload of CheckCondInfo that takes one and fills it. The two-argument form stays and forwards null. AwardCtrl calls that form with its owner and the CondInfo it stored when the award was registered, and that call keeps compiling and keeps its meaning.

The obvious alternative is a separate method that builds and returns a report, with the bool check derived from it. I decide against it because the plain check probably runs repeatedly during a match, and that design would allocate a result object and two lists every time for callers that want only the bool. With an optional target, the plain path pays one null test per condition and allocates nothing extra. A second, independent loop for reporting would avoid the allocation as well, but then two loops would have to agree on what counts as checked, and they could drift apart.

Another thought is to return how close each condition is, say 2 kills out of 3. That needs the current value of every category, which CheckCondPrm appears to compare and throw away internally, and it is not obvious what the number should be for a condition without a meaningful threshold. Passed or unmet is well defined for every condition, so I stop there. The lists hold the CondPrm objects themselves, so a caller can read category, threshold and operator from them without another type.

Take an award whose first slot holds, whose second slot has an empty category, and whose third slot does not hold. Today m_CondList has two entries, at positions 0 and 1, and the loop ends with maxCnt at 2 and checkCnt at 1. The caller gets the bool, and even if it walked the list itself it would find the failing condition at position 1, which suggests the second slot. With the new code the counters end at the same 2 and 1, m_PassedList contains the condition with m_SlotNo 1, m_UnmetList contains the one with m_SlotNo 3, and CheckedCount is 2.

The other case worth thinking through is an award with no usable slot at all. The loop has nothing to visit, both lists stay empty and CheckedCount is 0. An empty m_UnmetList alone would look like a fully satisfied award, so CheckedCount lets a screen tell "everything passed" from "there was nothing to check". I leave the verdict for such an award alone, since changing it would alter who receives awards, and that is a separate decision.

Reuse needs care. A screen that refreshes will want to keep one CondResult and pass it again, so the overload clears it before the loop starts. Without that, a condition that was unmet on the first call and passes on the second would sit in both lists, and CheckedCount would keep growing. Because the lists refer to the same CondPrm objects as the CondInfo, callers should treat the entries as read-only; copying them on each check would cost memory for little gain.

CondPrm is marked Serializable, so the extra public int may appear wherever Unity displays or stores such an object. AwardCtrl builds its CondInfo from the award's data through CreateCondInfo, so m_SlotNo is filled on that path. A CondPrm built by hand elsewhere would carry 0, which is outside 1 to 3 and so cannot be mistaken for a real slot. Whether any such place exists still has to be checked.

Tests should pin four things. An award with an empty middle slot yields conditions numbered 1 and 3. A mixed award puts each condition in exactly one list, in slot order. Passing the same CondResult twice, with the character's state changed in between, reflects only the second check. And both overloads return the same bool for the same owner and conditions, including when the result argument is null.

@@ -37,6 +37,11 @@
             /// </summary>
             public float m_Param;
             public AwardDefine.CondOpeType m_OpeType;
+            /// <summary>
+            /// Master-data slot this condition came from, 1 to 3. Dropped slots leave a gap, so it
+            /// can differ from the position in m_CondList.
+            /// </summary>
+            public int m_SlotNo;
         }
 
         public static CondInfo CreateCondInfo(AwardInfo param)
@@ -45,9 +50,9 @@
                 return null;
 
             CondInfo result = new CondInfo();
-            CondPrm cond1 = CreateCondPrm(param.category1, param.param1, param.opeType1);
-            CondPrm cond2 = CreateCondPrm(param.category2, param.param2, param.opeType2);
-            CondPrm cond3 = CreateCondPrm(param.category3, param.param3, param.opeType3);
+            CondPrm cond1 = CreateCondPrm(1, param.category1, param.param1, param.opeType1);
+            CondPrm cond2 = CreateCondPrm(2, param.category2, param.param2, param.opeType2);
+            CondPrm cond3 = CreateCondPrm(3, param.category3, param.param3, param.opeType3);
             if (cond1 != null)
                 result.m_CondList.Add(cond1);
             if (cond2 != null)
@@ -63,7 +68,7 @@
             return result;
         }
 
-        private static CondPrm CreateCondPrm(string category, float param, string opeType)
+        private static CondPrm CreateCondPrm(int slotNo, string category, float param, string opeType)
         {
             // An empty category marks an unused slot and is skipped without a log.
             if (string.IsNullOrEmpty(category))
@@ -78,6 +83,7 @@
                 return null;
             }
 
+            result.m_SlotNo = slotNo;
             result.m_Param = param;
 
             Utility.TryParse<AwardDefine.CondOpeType>(opeType, out result.m_OpeType);
@@ -90,8 +96,60 @@
         #endregion
 
         #region checkCondInfo
+        /// <summary>
+        /// Filled by CheckCondInfo on request: which conditions of an award held in the last check.
+        /// Both lists keep slot order and refer to the CondPrm objects of the checked CondInfo.
+        /// </summary>
+        public class CondResult
+        {
+            /// <summary>
+            /// Conditions that passed.
+            /// </summary>
+            public List<CondPrm> m_PassedList = new List<CondPrm>();
+            /// <summary>
+            /// Conditions that did not pass.
+            /// </summary>
+            public List<CondPrm> m_UnmetList = new List<CondPrm>();
+
+            /// <summary>
+            /// Number of conditions checked; 0 means the award had no usable condition, which an
+            /// empty m_UnmetList alone does not show.
+            /// </summary>
+            public int CheckedCount
+            {
+                get { return m_PassedList.Count + m_UnmetList.Count; }
+            }
+
+            public void Reset()
+            {
+                m_PassedList.Clear();
+                m_UnmetList.Clear();
+            }
+
+            public void Record(CondPrm pm, bool passed)
+            {
+                if (passed)
+                    m_PassedList.Add(pm);
+                else
+                    m_UnmetList.Add(pm);
+            }
+        }
+
         public static bool CheckCondInfo(CharacterCore owner, CondInfo cond)
         {
+            return CheckCondInfo(owner, cond, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without result, and also sorts the checked
+        /// conditions into result. A null result is allowed and records nothing.
+        /// </summary>
+        public static bool CheckCondInfo(CharacterCore owner, CondInfo cond, CondResult result)
+        {
+            // Clearing first lets the caller reuse one result object for repeated checks.
+            if (result != null)
+                result.Reset();
+
             // maxCnt counts the conditions checked and checkCnt those that passed; e.g. three
             // conditions with two passing gives 3 against 2 and returns false.
             int maxCnt = 0;
@@ -105,8 +163,12 @@
                     continue;
 
                 // Every condition is evaluated even after an earlier one has failed.
-                if (CheckCondPrm(owner, pm.m_Category, pm.m_OpeType, pm.m_Param))
+                bool passed = CheckCondPrm(owner, pm.m_Category, pm.m_OpeType, pm.m_Param);
+                if (passed)
                     checkCnt += 1;
+
+                if (result != null)
+                    result.Record(pm, passed);
 
                 maxCnt += 1;
             }
